Every child added to a check set raises the set's Updated event straight away. Filling a set with many checks, or changing several children together, therefore makes every subscriber, and each set above it in the tree, react once per child to half-built totals. I want a way to treat several changes as one: subscribers hear once when the group is finished, and nothing if nothing changed. Groups should nest. Adding a whole sequence should work this way by itself, refusing a null entry before anything is added. Totals may lag while a group is open. Ungrouped changes must notify exactly as today.

AddResult puts the child in the list, subscribes OnUpdated to the child's Updated event and then calls OnUpdated directly. The base OnUpdated invokes the set's own delegate at once. So there is one notification per added child and one more for each later change in any child, with nothing in between that could merge them. AddCheck forwards to AddResult, so it behaves the same way.

The cost multiplies because sets contain sets. A child's event is the parent's trigger, the parent raises its own, and so on up to the root. The comment in AddResult also says that subclasses compute totals in OnUpdated, and I know that AggregateCheckResult overrides it and then calls the base. Each notification therefore probably carries a recompute at every aggregate level it passes through, as well as whatever the outermost subscriber does with it.

Take three children added to an empty set that has one subscriber. Under the present lines OnUpdated runs three times and the subscriber is called three times, seeing the set with one, two and then three children. If an override walks all the children to sum them, that is 1 + 2 + 3 = 6 visits. With a hundred children it is 5050 visits and a hundred events, of which only the last describes the finished set.

What I want is a hold: HoldUpdates returns a disposable, and while at least one is open the set only remembers that something changed. When the last one is released, OnUpdated runs once if there was a change. A disposable suits a using block, so the release also happens when the work in between throws. A bare pair of begin and end calls would leave a set silent for good if someone missed the end.

The place of the check matters. If I put it only in the base OnUpdated, the event would be merged but an override would still recompute for every child, because it runs before it reaches the base. So AddResult asks first and skips the OnUpdated call altogether while a hold is open. Children get a new handler, OnChildUpdated, which asks the same question before it forwards the sender and arguments to OnUpdated as the direct subscription does now.

The base still needs the check as well. Subclasses may call OnUpdated themselves, and PdfCheckBase does. Such a call bypasses both AddResult and the child handler, so without a check in the base it would break through an open hold. With it, an override has already refreshed its own numbers by the time the base is reached, and only the notice is kept back. On release OnUpdated goes through the virtual call again, so the final recompute comes before the final event.

I keep a count of open holds instead of a flag, because a helper that opens its own hold may well be called by code that already has one. With a flag the inner release would let events through too early. Counting gives 1, then 2, then 1, then 0, and only the step to 0 raises anything. AddResults relies on this: called inside a wider hold, it adds its checks and leaves the single event to the outer release.

The count and the pending mark have to change together. Suppose they were two independent interlocked fields: one thread could see an open hold, another could release it and find nothing pending, and the first could then set the mark with nobody left to act on it. That change would be lost until some later one. A small lock around both closes the gap. Checks run through task-returning methods, so changes arriving from other threads are probably normal here.

The event itself must not be raised inside that lock. Subscribers include parent sets, which take their own lock, and arbitrary code that might wait on another thread. ReleaseUpdates therefore clears the mark under the lock, leaves it, and only then calls OnUpdated. If another hold opens in that short interval, the check in the base sees it and marks the change as pending again, so the notice moves to the later release and is not dropped.

Releasing twice is the other thing to get right. If a hold were disposed a second time and decremented again, the count would go below zero, and a negative count would read as an open hold from then on. The returned object therefore swaps its owner for null in one step and calls ReleaseUpdates only on what it got back. It is not tied to a thread either, so a hold can span an await and be released wherever the continuation runs.

AddResults takes a sequence, copies it to a list, refuses it if it contains null, and then calls AddResult for each entry under one hold. Copying first means a lazy sequence is evaluated once, and if it fails halfway the set is still untouched. Checking the whole list before adding gives the same guarantee for null entries. An empty sequence sets no pending mark, so it raises nothing, which is right because nothing changed. For the three children above, OnUpdated runs once, the subscriber is called once and sees all three, and a walking override makes 3 visits.

There is one visible consequence for anyone who opens a hold. Totals that a subclass computes in OnUpdated do not include children added meanwhile, so IssueCount, which reads those counts, can lag until the release. I could recompute on every read, but that belongs to the subclasses and would bring back the work I am trying to avoid. I state it in the summary of HoldUpdates. I also leave ExecuteChecksAsync without a hold, since merging a whole run into one event would take away any progress a subscriber displays.

Without a hold nothing changes for existing callers. PostponeUpdate returns false, AddResult calls OnUpdated without arguments as it does now, a child's event arrives with the same sender and arguments, and the event still names this set as its sender. The signature of OnUpdated stays as it is, so existing overrides compile. The added cost is at most two short locks per notification. The header comment describes how changes move up, so it has to mention holds.

Tests should use a small subclass that counts its OnUpdated calls and a subscriber that counts events. I would pin three plain adds giving three of each, AddResults with three giving one of each, and an empty sequence giving none. A null in the middle should throw and leave the set empty. Beyond that: nested holds raise only at the outer release, a second Dispose has no effect on a hold that is still open, a child changing twice under its parent's hold gives the parent one event, and a direct OnUpdated call under a hold stays silent until release.

@@ -1,6 +1,8 @@
 /*
  * Base for a tree of checks. It holds child checks in a list and subscribes to each child's
  * Updated event, so a change anywhere moves up through OnUpdated to this set's own subscribers.
+ * While a hold from HoldUpdates is open, changes are only noted, and they move up as one when the
+ * last hold is released. AddResults adds a whole sequence of children under such a hold.
  * Subclasses supply the counts, id and caption, and Severity and IssueCount are derived from them.
  * The ExecuteChecksAsync overloads give this set to a CheckRunner built from the stored document
  * reader context, so SetContext has to run first for the runner to get one. Disposing the set
@@ -27,6 +29,10 @@
 		private EventHandler updated;
 		private readonly List<ICheck> children;
 		private IDocumentReader context;
+		// Guards the two fields below, which have to be read and changed together.
+		private readonly object updateSync;
+		private int openHolds;
+		private bool updatePending;
 
 		public abstract int PassedCount
 		{
@@ -115,6 +121,36 @@
 		/// Counts terminations as issues too: 2 warned, 1 failed and 1 termination give 4.
 		/// </summary>
 		public int IssueCount => WarnedCount + FailedCount + Terminations.Count();
+
+		/// <summary>
+		/// Holds back Updated until the returned object is disposed. Holds nest, and releasing the
+		/// last one raises the event once if anything changed meanwhile, or not at all if nothing
+		/// did. For example, three children added under one hold give one event, not three. Totals
+		/// that a subclass computes in OnUpdated may lag behind the children until then.
+		/// </summary>
+		internal IDisposable HoldUpdates()
+		{
+			lock(updateSync)
+				openHolds++;
+
+			return new UpdateHold(this);
+		}
+
+		private void ReleaseUpdates()
+		{
+			lock(updateSync)
+			{
+				openHolds--;
+
+				if(openHolds != 0 || !updatePending)
+					return;
+
+				updatePending = false;
+			}
+
+			// Called outside the lock, so subscribers never run while it is taken.
+			OnUpdated();
+		}
 		
 		public Task ExecuteChecksAsync(string path, CancellationToken token)
 		{
@@ -140,8 +176,27 @@
 			children.Add(check);
 			// The child is in the list before the recompute, so the totals a subclass computes in
 			// OnUpdated already include it.
-			check.Updated += OnUpdated;
-			OnUpdated();
+			check.Updated += OnChildUpdated;
+
+			if(!PostponeUpdate())
+				OnUpdated();
+		}
+
+		/// <summary>
+		/// Adds the checks in order under one hold, so Updated is raised once for all of them. A
+		/// null entry is rejected before any check is added, and an empty sequence raises nothing.
+		/// </summary>
+		internal void AddResults(IEnumerable<ICheck> checks)
+		{
+			// Copied first, so a lazy sequence is evaluated once and before the set changes.
+			var added = checks.ToList();
+
+			if(added.Contains(null))
+				throw new ArgumentNullException(StringLookup.GetMessage(97264));
+
+			using(HoldUpdates())
+				foreach(var check in added)
+					AddResult(check);
 		}
 
 		internal void AddCheck(ICheck check) => AddResult(check);
@@ -150,8 +205,33 @@
 
 		protected virtual void OnUpdated(object sender = null, EventArgs args = null)
 		{
+			// Reached under a hold when a subclass calls OnUpdated itself. Its override has run by
+			// now, so only the event is held back.
+			if(PostponeUpdate())
+				return;
+
 			// The sender is always this set, not the child that changed.
 			updated?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void OnChildUpdated(object sender, EventArgs args)
+		{
+			// Stops before OnUpdated under a hold, so an override does not recompute per change.
+			if(!PostponeUpdate())
+				OnUpdated(sender, args);
+		}
+
+		// Notes the change and returns true while a hold is open, otherwise returns false.
+		private bool PostponeUpdate()
+		{
+			lock(updateSync)
+			{
+				if(openHolds == 0)
+					return false;
+
+				updatePending = true;
+				return true;
+			}
 		}
 
 		public IEnumerator<ICheck> GetEnumerator()
@@ -181,6 +261,23 @@
 		protected CheckSet(): base()
 		{
 			children = new List<ICheck>();
+			updateSync = new object();
+		}
+
+		private sealed class UpdateHold: IDisposable
+		{
+			private CheckSet owner;
+
+			public UpdateHold(CheckSet set)
+			{
+				owner = set;
+			}
+
+			public void Dispose()
+			{
+				// The owner is taken out in one step, so a second Dispose releases nothing.
+				Interlocked.Exchange(ref owner, null)?.ReleaseUpdates();
+			}
 		}
 	}
 }
